Restarting a mini-game stage does not give a clean attempt. Crystals picked up before a fall or timeout stay in the total. The replayed stage is rebuilt with its crystals, so a player can restart over and over to farm them. Also, if Restart is pressed during the two-second pause after a reward-less clear, that pause still runs out and builds the stage a second time under the player. Restart should put the crystal total back to what it was when the attempt began. It should also cancel any pending automatic advance, so exactly one stage gets built.

Today `AddCrystal` only does `CrystalCount++` and pushes the new value to the HUD through `SetGem`. Nothing records which of those crystals belong to the stage now being played. `Restart` is a bare call to `play()`, and `play()` tears down the old square and builds a fresh one from `currentStage()`. Any crystals the player grabbed before dying therefore stay in `CrystalCount`, and the rebuilt stage offers the same crystals again. Die, Restart, collect, repeat: the total keeps climbing without the stage ever being cleared. That is the gap I want to close.

The second weakness sits in `AllClear`. When the stage has no reward (`level_reward_id` is "0"), it calls `StartCoroutine(next())` and drops the handle. `next()` waits two seconds and then calls `play()`. Suppose Restart is pressed inside that window. `Restart` runs `play()` at once, which already builds the next stage because `CurrentLvIndex` was advanced in `AllClear`. Two seconds later the coroutine calls `play()` again. It destroys the shuriken the player is now using and rebuilds the same stage on top. Both problems share one root: `Restart` has no idea what the current attempt has produced or scheduled.

My plan is to track a per-attempt crystal count next to the running total. I add a private `stageCrystals` counter. `AddCrystal` increments it together with `CrystalCount`, so the HUD still shows the full running number as it does now. A cleared stage banks its crystals: `AllClear` sets `stageCrystals` to 0 right after clearing `IsPlaying`, which makes them permanent. `Restart` rolls back first. It subtracts `stageCrystals` from `CrystalCount`, zeroes the counter, and calls `SetGem` so the HUD drops back. Then it replays. `play()` also zeroes the counter at its start. Every freshly built stage therefore begins a new attempt, whether it came from `Restart` or from the automatic advance.

I keep `CrystalCount` as the running total instead of turning it into "banked only". The HUD reads it through `SetGem`, and some tests expect it to be above zero once a stage has been cleared. Changing what that public field means would quietly change what other code sees. I also add a read-only `StageCrystalCount` property, so the UI can show what is at stake in the current attempt without touching the counter.

For the rollback I clamp with `Mathf.Max(0, ...)`. `CrystalCount` is a public field, and other code could lower it between pickup and restart, for example by spending it. A negative total would be worse than a slightly generous one. If `stageCrystals` is already 0, the rollback returns early and does not call `SetGem` for nothing.

For the pending advance, `AllClear` keeps the `Coroutine` returned by `StartCoroutine` in a `pendingNext` field. `next()` clears that field just before it calls `play()`, so the handle never points at a coroutine that has finished. `Restart` calls a small helper that stops `pendingNext` with `StopCoroutine` if it is set and then nulls it. The helper does nothing when no advance is pending, which covers the normal case of restarting after a fall or a timeout. I considered making `next()` check a flag after the wait instead. Stopping the coroutine is simpler, though, and leaves no half-finished state.

Revive stays as it is. A revive continues the same attempt: the player has watched the video and carries on, after a fall or after a timeout. The crystals collected so far belong to that attempt and should survive it. They are only banked on a clear or rolled back on a restart. `ReviveOutTime` restores the grass. Whether it also respawns crystals is decided in the square code and probably deserves a look of its own, but that is not a question for this class.

`Die` also stays unchanged. A death on its own neither banks nor rolls back. The player still has the choice between reviving, which keeps the attempt, and restarting, which discards it. Leaving the mini game goes through `GameManger`, which only sets `IsPlaying` to false. It does not call `Restart`, so crystals from an unfinished attempt stay in the total on that path, as they do today. I am not changing that flow here.

One ordering detail in `Restart` matters. The coroutine has to be cancelled before `play()` runs, so no advance can fire after the new stage is built. The rollback has to happen before `play()` zeroes the counter, or the subtraction would see 0. After a clear, `stageCrystals` has already been banked to 0. Restarting during the pause therefore only cancels the advance and then builds the following stage, which is exactly what the advance would have done, just once.

Here is an example with a fall. Say `CrystalCount` is 7 when a stage starts, and the player picks up 3 crystals, so the total is 10. The shuriken falls off and the player chooses Restart. Today the total stays at 10, and collecting the same 3 crystals again brings it to 13. With the change, `Restart` takes it back to 7 and the HUD shows 7. Collecting the 3 again and clearing leaves 10, and that 10 is banked.

Here is an example with a pause. The stage at index 1 of a five-stage level has no reward and is cleared, so `CurrentLvIndex` becomes 2 and the two-second advance is scheduled. The player presses Restart after one second. Today stage index 2 is built immediately and then rebuilt a second later. With the change, the pending coroutine is stopped, stage index 2 is built once, and `CurrentLvIndex` stays 2.

Several tests should cover this. Collecting crystals and then calling `Restart` before clearing must bring `CrystalCount` back to its starting value. Clearing a stage must keep the collected crystals, and a later restart of the next stage must not take them away. After a reward-less clear followed by an immediate `Restart`, letting the clock run past two seconds must not rebuild the stage, and `CurrentLvIndex` must be unchanged. The header comment and the summaries on `Restart` and `play()` are updated to describe the banking and the cancellation.

@@ -3,7 +3,9 @@
  * CurrentLvIndex choosing the stage. play rebuilds the field, shuriken, camera and UI for the
  * current stage. AllClear moves the index on and, after the last stage, resets it to 0 and raises
  * MiniLevel. Die records how a run failed so that Revive knows which recovery to apply. IsPlaying
- * is cleared on death, on clear and when GameManger leaves the mini game.
+ * is cleared on death, on clear and when GameManger leaves the mini game. Crystals picked up in
+ * an attempt are banked by AllClear and taken back by Restart, which also cancels a pending
+ * automatic advance so the stage is built only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +29,27 @@
     public int CurrentLvIndex;
 
     private bool isTimeOut;
+    /// <summary>
+    /// 本次尝试（从建好当前小关开始）捡到、还没随通关入账的水晶数，重玩时要退回
+    /// </summary>
+    private int stageCrystals;
+    /// <summary>
+    /// 通关后等待进入下一小关的协程，重玩时要取消，避免同一小关被建两次
+    /// </summary>
+    private Coroutine pendingNext;
+
+    /// <summary>
+    /// 本次尝试已经捡到、还没入账的水晶数
+    /// </summary>
+    public int StageCrystalCount
+    {
+        get { return stageCrystals; }
+    }
 
     public void AddCrystal()
     {
         CrystalCount++;
+        stageCrystals++;
         UIManger.Instance.UI<VGame>().SetGem(CrystalCount);
     }
 
@@ -72,10 +91,14 @@
     }
 
     /// <summary>
-    /// 重玩当前小关
+    /// 重玩当前小关：本次尝试捡到的水晶退回，通关后还没开始的自动进入下一小关也取消
     /// </summary>
     public void Restart()
     {
+        // Cancel first so no advance fires after the new stage is built, and roll back before
+        // play zeroes the per-attempt count.
+        cancelPendingNext();
+        rollbackStageCrystals();
         play();
     }
 
@@ -85,6 +108,8 @@
     public void AllClear()
     {
         IsPlaying = false;
+        // A cleared stage keeps its crystals: they are banked and a later Restart leaves them.
+        stageCrystals = 0;
         LevelInfoNew stage = currentStage();
         SingletonObj<SquareManger>.Instance.CurrentAbnormitySquare.DisappearShurken();
         SingletonObject<CameraController>.Instance.CPos.FollowShurken = false;
@@ -106,20 +131,22 @@
         if (stage.level_reward_id != "0")
             game.Win();
         else
-            StartCoroutine(next());
+            pendingNext = StartCoroutine(next());
     }
 
     IEnumerator next()
     {
         yield return new WaitForSeconds(2);
+        pendingNext = null;
         play();
     }
 
     /// <summary>
-    /// 建当前小关的场地和刀片，旧场地在新的建好后再销毁
+    /// 建当前小关的场地和刀片，旧场地在新的建好后再销毁；本次尝试的水晶计数从零开始
     /// </summary>
     void play()
     {
+        stageCrystals = 0;
         SquareManger squares = SingletonObj<SquareManger>.Instance;
         // The shuriken is destroyed at once, while the old square is handed to
         // DelayDestoryAbnormitySquare and the new one is built immediately.
@@ -134,6 +161,30 @@
         squares.CurrentAbnormitySquare.Show();
     }
 
+    /// <summary>
+    /// 取消通关后还在等待的自动进入下一小关
+    /// </summary>
+    void cancelPendingNext()
+    {
+        if (pendingNext == null)
+            return;
+        StopCoroutine(pendingNext);
+        pendingNext = null;
+    }
+
+    /// <summary>
+    /// 把本次尝试捡到的水晶从总数里退回，并刷新界面
+    /// </summary>
+    void rollbackStageCrystals()
+    {
+        if (stageCrystals == 0)
+            return;
+        // CrystalCount is public and may have been lowered meanwhile, so never go below zero.
+        CrystalCount = Mathf.Max(0, CrystalCount - stageCrystals);
+        stageCrystals = 0;
+        UIManger.Instance.UI<VGame>().SetGem(CrystalCount);
+    }
+
     public LevelInfoNew currentStage()
     {
         // MiniLevel defaults to 1 when not saved, and CurrentLvIndex must be below that level's
